The result-screen tests can only fake first wins. The helper that fills the extras always sets the first-win flag to match the win flag. A win on a level the player has already beaten, which pays the smaller reward, can only be tested by really playing it. That is slow, and it only happens in one theory.

Wanted: the faked result can also be a replay win. Then the smaller reward, the coins it pays, the progress it leaves alone and what Next starts can be checked directly. The zero-lives offer should also be checked for a replay. Losses should be checked to pay nothing.

Today `ShowResult(level, win)` copies what gameplay would leave in `ScreenManager.Instance.extras` before switching to the result screen. It sets the arcade-mode flag to true, `KEY_WIN` to `win`, `KEY_FIRST_WIN` to `win` and `KEY_LASTLEVEL` to false. The comment on the first-win line says this on purpose: every faked win pays the first-win reward, which the night-theme theory relies on.

As a result, a faked win can never be a replay. The small reward, `GameConfig.NEXT_WIN_REWARD`, is only tested in `WinThatMovesNoProgressOnPaysTheSmallReward`. That theory walks through the menu and taps through a whole level. The result screen probably picks the reward from `KEY_FIRST_WIN`, since that is the only reason the helper's comment ties the flag to the reward. A faked replay is therefore the cheap way to test that branch on its own.

I will give the helper a third, optional parameter, `bool? firstWin = null`, and write `firstWin ?? win` into the extras. When it is left out, every existing call behaves exactly as before: `ShowResult(7, true)` still writes first-win true and still pays `"+" + GameConfig.FIRST_WIN_REWARD`. So the night-theme theory keeps its expectation without any change. Passing `firstWin: false` with a win fakes a replay: `ShowResult(9, true, false)` writes win true and first-win false.

I considered two simpler shapes. A plain `bool firstWin` parameter would force every caller to restate what `win` already says. A separate replay helper would duplicate the extras setup that the helper exists to keep in one place. The nullable default keeps one helper and one source of truth, and the override is explicit where a test needs it.

I am not adding an option for `KEY_LASTLEVEL`. Nothing in these tests shows what the result screen does with a last level, and an option with no test using it would only be a guess. The arcade-mode flag stays true for the same reason.

The new option needs cases, or it is dead code. I will add a theory that fakes a campaign win with an explicit first-win value. The reward text must then be `"+" + FIRST_WIN_REWARD` for a first win and `"+" + NEXT_WIN_REWARD` for a replay. The coins must be exactly that reward, because the `MenuTests.StartAt` save probably starts with no coins; the existing small-reward theory asserts coins equal the reward right after `StartAt`.

The theory starts at `level + 1`, so the level shown is one the player has unlocked. It also asserts that the current level is still `level + 1` after the result is applied. In the real-play theory, winning a level below the current one left progress alone, and a faked replay should do the same.

It then presses Next and expects the game screen with `KEY_PLAYING_LEVEL` equal to `level + 1`. This mirrors the first test, where Next after winning level 1 starts level 2. Lives stay at the maximum on these saves, so no buy-lives dialog should get in the way.

Rows: level 9 as a first win, level 9 as a replay, and level 10 as a replay. The lives theory suggests level 10 is where campaign rules start to bite, so a row on each side of it is worth having. For level 9 as a replay, the expected text is "+" followed by `NEXT_WIN_REWARD`, and the current level stays 10.

The zero-lives theory also benefits. Its win row fakes a first win of level 9 with no lives and expects Next to offer lives rather than start the game. A replay win with no lives should behave the same. I will add a `replay` column and pass `win && !replay` as the first-win value. For the existing loss row, that is false, which is what `win` already gave. For the existing win row it is true, as before. Only the new row, level 9 won as a replay with 0 lives, writes first-win false. Its doc comment changes to mention the third row. The button, the dialog type, the active screen and the input-lock check stay as they are for every row.

The loss theory gets one more check: a loss pays no coins. Its three rows differ in level and in unlimited lives, but asserting that coins stay 0 does not depend on the level or on unlimited lives. It pins down that the extras for a loss never reach the reward path. This adds a check and loosens nothing.

Last, the comments have to tell the truth. The file header says `ShowResult` fills the extras as gameplay would; it should now say it can do so for a replay as well. The comment above the first-win line says the flag always matches `win`; that is no longer true when an override is passed, so it must describe the default and the override. The helper's summary stays, and a param line explains the new argument. Every existing call site compiles unchanged, because the parameter is optional and comes last.

@@ -1,6 +1,7 @@
 /*
  * Checks what the result screen pays and takes, and what its buttons start. ShowResult fills the
- * extras as gameplay would and switches straight to the result screen. PlayLevel plays a real
+ * extras as gameplay would, for a first win by default or for a replay of a level already won,
+ * and switches straight to the result screen. PlayLevel plays a real
  * level by tapping once for each dot. The tests start on a prepared save through
  * MenuTests.StartAt, or on a fresh one, and then read coins, lives, progress and the night-theme
  * flag from DataController, ScreenManager and ScenesManager.
@@ -12,16 +13,17 @@
 public class ResultTests
 {
     /// <summary>What ScreenGameplay leaves in the extras for a campaign level before GoToResult shows the result.</summary>
-    static void ShowResult(int level, bool win)
+    /// <param name="firstWin">Whether a win is the level's first; left out, it follows win.</param>
+    static void ShowResult(int level, bool win, bool? firstWin = null)
     {
         ScreenManager manager = ScreenManager.Instance;
         // The level data is set first and the flags are added on top of it.
         manager.InitLevelData(level, false, string.Empty);
         manager.extras.AddBool(Keys.KEY_ARCADE_MODE, true);
         manager.extras.AddBool(Keys.KEY_WIN, win);
-        // The first-win flag always matches win, so each faked win pays the first-win reward, as
-        // the night-theme test expects.
-        manager.extras.AddBool(Keys.KEY_FIRST_WIN, win);
+        // Left out, the first-win flag matches win, so a faked win pays the first-win reward, as
+        // the night-theme test expects. Passing false fakes a replay, which pays the small reward.
+        manager.extras.AddBool(Keys.KEY_FIRST_WIN, firstWin ?? win);
         manager.extras.AddBool(Keys.KEY_LASTLEVEL, false);
         // Switches to the result screen directly; the two-second wait lets it show and apply its
         // effects.
@@ -74,6 +76,30 @@
     }
 
     /// <summary>
+    /// A faked first win pays the first-win reward and a faked replay pays the small one; neither
+    /// moves progress on, and Next starts the level after the one shown.
+    /// </summary>
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(9, false)]
+    [InlineData(10, false)]
+    public void FakedWinPaysTheRewardForFirstWinOrReplay(int level, bool firstWin)
+    {
+        MenuTests.StartAt(level + 1);
+        Play.Run("wait 1");
+        ShowResult(level, true, firstWin);
+        int reward = firstWin ? GameConfig.FIRST_WIN_REWARD : GameConfig.NEXT_WIN_REWARD;
+        Assert.Equal("You win", Play.Text("textTitle"));
+        Assert.Equal("+" + reward, Play.Text("textReward"));
+        Assert.Equal(reward, DataController.shopData.coins);
+        // The level shown is below the current one, so progress stays where StartAt put it.
+        Assert.Equal(level + 1, DataController.PlayerData.GetCurrentLevel());
+        Play.Run("send ScreenResult OnNextClicked", "wait 1");
+        Assert.Equal(ScreenManager.ScreenType.Game, ScreenManager.Instance.activeScreen);
+        Assert.Equal(level + 1, ScreenManager.Instance.extras.GetInt(Keys.KEY_PLAYING_LEVEL));
+    }
+
+    /// <summary>
     /// Losing level 9 keeps 15 lives, losing level 10 drops to 14, and unlimited lives keep 15.
     /// </summary>
     [Theory]
@@ -94,17 +120,21 @@
         ShowResult(level, false);
         Assert.Equal(livesAfter, DataController.shopData.currentLives);
         Assert.Equal(livesAfter.ToString(), Play.Text("livesCount"));
+        // A loss pays nothing, whatever it does to the lives.
+        Assert.Equal(0, DataController.shopData.coins);
         // A lives countdown is running exactly when lives are below the maximum.
         Assert.Equal(livesAfter < GameConfig.MAX_LIVES_COUNT, DataController.shopData.currentLivesStartTime > 0);
     }
 
     /// <summary>
-    /// Both rows end at 0 lives: losing level 10 with one life, or winning level 9 with none.
+    /// All rows end at 0 lives: losing level 10 with one life, or winning level 9 with none,
+    /// either for the first time or as a replay.
     /// </summary>
     [Theory]
-    [InlineData(10, false, 1, "OnRetryClicked")]
-    [InlineData(9, true, 0, "OnNextClicked")]
-    public void WithoutLivesTheNextCampaignStartOffersLives(int level, bool win, int lives, string button)
+    [InlineData(10, false, 1, "OnRetryClicked", false)]
+    [InlineData(9, true, 0, "OnNextClicked", false)]
+    [InlineData(9, true, 0, "OnNextClicked", true)]
+    public void WithoutLivesTheNextCampaignStartOffersLives(int level, bool win, int lives, string button, bool replay)
     {
         MenuTests.StartAt(level + 1);
         Play.Run("wait 1");
@@ -112,7 +142,8 @@
         // The countdown start is set and saved before the result screen reads the lives.
         DataController.shopData.currentLivesStartTime = DataController.CurrentTimeMillis;
         DataController.SavePlayer();
-        ShowResult(level, win);
+        // Only a win can be a replay; a loss keeps the first-win flag false either way.
+        ShowResult(level, win, win && !replay);
         Assert.Equal(0, DataController.shopData.currentLives);
         Play.Run("send ScreenResult " + button, "wait 1");
         Assert.Equal(DialogController.DialogType.BuyLives, ScreenManager.Instance.dialogController.currDialog);
